The host currently assumes the set of clients never changes while a revive order is in flight. If a client disconnects, the host keeps resending the order to it every second until the 30-second give-up, and then traces a failure that is really only a departure. If a client joins mid-round, it never receives orders that are still outstanding, and it waits for the next periodic state broadcast. The host should be told when clients come and go. It should stop waiting on clients that leave, and it should bring joiners up to date straight away.

ReviveHost keeps every committed revive order in `_pending` until each client in the order's `Due` dictionary acks it alive. `Commit` fills `Due` from the `known` array it is handed at that moment, with every client due again at `now + ResendMs`. After that, the only things that shrink `Due` are an alive ack in `OnAck`, `OnDeath` voiding the slot's orders, `BeginRound` clearing everything, and the give-up branch in `Update` once `now - p.Since > GiveUpMs`. Only a still-dead ack in `OnAck` ever adds a client to an order that is already pending.

This goes wrong in two ways when membership changes mid-round. The first is a client that leaves. Its key stays in `Due`. Every `Update` finds it due, resets it to `now + ResendMs`, and emits a `Send` of the order to that departed client once a second. After 30 seconds the order is dropped with the trace "revive N unconfirmed by 1 client(s) after 30 s; giving up". That trace reads like a delivery failure, but everyone still playing has the player alive. The resends are wasted, and the trace hides real failures among false ones.

For example, suppose order 7 is committed at now = 0 with known = {10, 20}, and client 10 acks alive at 300. Client 20 disconnects at 2000. Today, `Update` at 2000, 3000 and so on keeps sending to [20]. At 30_001 the give-up trace fires. With the new behaviour, the host is told that client 20 left. That removes 20 from `Due`, which leaves it empty, so the order is settled right there and never traced.

The second way is a client that joins. It is not in any pending order's `Due`, so it never gets the orders still in flight. The Session broadcasts each order once to all clients at commit time, so a late joiner missed that too. The only catch-up it gets is the periodic `StateMsg`, which `_stateAt` spaces `StateMs` (5000 ms) apart. So a joiner can go up to five seconds without knowing which revives the round has handed out.

I want two small entry points for the Session to call when a client leaves or joins. When a client leaves, I walk `_pending` backwards, remove the client from each `Due`, and drop any order whose `Due` becomes empty. That mirrors what `OnAck` does for an alive ack, where `p.Due.Remove(sender) && p.Due.Count == 0` removes the order. A departure is the same kind of settlement, since there is no one left to confirm. I walk backwards with `RemoveAt`, the same way the loop in `Update` does, so removals do not skip entries.

When a client joins, I set it due at `now` in every pending order, so the next `Update` sends the order to it at once. That matches how a still-dead ack makes the order due immediately. I leave `Since` alone on purpose. The give-up clock belongs to the order, not to one client. If I restarted it, every join would stretch an old order's life, and a stream of joins could keep an order alive forever. A joiner on an old order simply gets whatever part of the 30 seconds is left. If the client is already in `Due`, setting it to `now` only moves its resend forward, which does no harm because it has not acked yet.

The join should also pull the state clock forward by setting `_stateAt = now`. The next `Update` then sends the round's state to the known clients instead of waiting out the rest of the five seconds. I set it without checking whether the round has orders. If `_latest` is empty, `Update` returns before looking at the clock, and the first `Commit` of the round overwrites `_stateAt` anyway. The check would add nothing. The state message goes to all known clients, not just the joiner. That costs at most one extra broadcast per join, and it keeps the message format and addressing exactly as they are. The Session probably adds the joiner to its `Known` set before calling in; that still has to be checked, because the joiner only gets the state if it is in the `known` array at that `Update`.

I considered another approach. `Update` already receives `known` on every tick, so it could prune and extend `Due` by comparing against that array automatically. That would change what `Update` does for callers that pass a `known` array that differs from the one given at commit. An existing test or call site could rely on an order being resent to its original clients even while `known` is empty. It would also need per-order memory of who has already acked, so that a client present in `known` but absent from `Due` is not sent the order again. Explicit calls keep the current results of `Update`, `Commit` and `OnAck` unchanged, and make the membership change something the Session states rather than something the host infers.

There are some edge cases. A late alive ack from a client that has already left is harmless. Either `Find` returns null because the order was settled, or `Due.Remove` returns false and nothing happens. A leave for a client the host never heard of touches nothing. A client that acked, left, and then rejoins with the same id is put back on every order still pending. That is right, because its game state starts fresh and it needs those orders again. A join after `BeginRound` and before any commit finds `_pending` empty and only moves the state clock.

The comments need to match. The class summary says orders are sent again until every client has the player alive. The `Pending.Due` comment says "Each client yet to ack it alive". The `Commit` summary says the order is kept until every known client acks it. All three should now say that only clients still in the game are waited on, and that leaving counts as settling. The give-up trace text stays exactly as it is. Its count now only counts clients still connected, so it becomes more honest without changing its wording.

Tests should pin down several things. First, a leave by the last unacked client removes the order, so later `Update` calls produce no sends and no trace even past 30 seconds. Second, a leave by one of two unacked clients keeps resending to the other. Third, a joiner gets the order on the very next `Update` at the same `now`, with the joiner in its recipients. Fourth, the joiner is not resent the order before `now + ResendMs`. Fifth, a join makes the state message go out on the next `Update` even when `_stateAt` was still seconds away.

Here is a worked example of the join path. Order 3 is committed at 1000 with known = {10}, so `_stateAt` becomes 6000. Client 30 joins at 2500. Today, `Update(2500, ...)` sends only the order: `Due[10]` is 2000, which is already past, so the order goes to [10], and the state waits until 6000. With the new behaviour, the join sets `Due[30] = 2500` and `_stateAt = 2500`. The same `Update` sends the order to [10, 30] and a state message to the known clients, then schedules the next state for 7500.

@@ -5,7 +5,8 @@
 namespace Lifeline.Core;
 
 /// The host's side of revives: the checks, the counts, the charges, and the orders it sends
-/// again until every client has the player alive.
+/// again until every client still in the game has the player alive. Clients that leave are no
+/// longer waited on, and clients that join are sent what is still in flight.
 public sealed class ReviveHost
 {
 	private const long ResendMs = 1000, GiveUpMs = 30_000, StateMs = 5000;
@@ -15,7 +16,7 @@
 		public ReviveOrder Order = null!;
 		public byte[] Data = null!;
 		public long Since;
-		// Each client yet to ack it alive, and when it is due again.
+		// Each client still in the game yet to ack it alive, and when it is due again.
 		public readonly Dictionary<ulong, long> Due = new();
 	}
 
@@ -88,7 +89,7 @@
 
 	/// <summary>
 	/// Counts the revive, or spends a charge past the limit. The order is kept until every known
-	/// client acks it alive.
+	/// client acks it alive or leaves.
 	/// </summary>
 	public ReviveOrder Commit(int target, Vec3 pos, bool inside, bool inShip, ulong[] known, long now)
 	{
@@ -131,6 +132,34 @@
 			p.Due[sender] = now;
 		else if (p.Due.Remove(sender) && p.Due.Count == 0)
 			_pending.Remove(p);
+	}
+
+	/// <summary>
+	/// A client that leaves is no longer waited on. An order that only it had yet to ack is
+	/// settled, as an alive ack would settle it, so it is neither sent again nor given up on.
+	/// </summary>
+	public void OnClientLeft(ulong client)
+	{
+		for (var i = _pending.Count - 1; i >= 0; i--)
+		{
+			var p = _pending[i];
+			if (p.Due.Remove(client) && p.Due.Count == 0)
+				_pending.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// A client that joins mid-round missed the orders still in flight, so each is due for it at
+	/// once, and the round's state goes out on the next update instead of waiting for its turn.
+	/// The give-up clock of each order stays as it is.
+	/// </summary>
+	public void OnClientJoined(ulong client, long now)
+	{
+		foreach (var p in _pending)
+			p.Due[client] = now;
+		// Update only sends the state while the round has orders, and the first order of the
+		// round sets the clock again, so this is safe with none yet.
+		_stateAt = now;
 	}
 
 	/// <summary>
